The Active Directory object-change and permission-change reports each get their description from a shared template with a '{0}' slot for the object kind. Nothing ever fills that slot. Fourteen of the seventeen reports therefore carry a description that literally reads "Generate Active Directory - '{0}' change reports…", which is meaningless to anyone reading it.

Each of these descriptions should name its object, for example "Groups" or "Organizational Units", to match the bracketed part of the report's title. The logon/logoff, password and terminal-services descriptions should stay exactly as they are.

Today GetReportDescription maps a ReportTypeEnum to one of five description constants. Three of them are complete sentences. The other two, OBJECT_CHANGE_REPORTS and PERMISSION_CHANGE_REPORTS, are templates containing a '{0}' placeholder. The switch groups seven object-change types onto the first template and seven permission types onto the second. The comment above the switch admits the result: ERGroup and ERUser both get OBJECT_CHANGE_REPORTS "with its {0} still unformatted". The chosen string goes into a completed task, and RetrieveADObjectsAsync stores it in reportDescription, so that field ends up holding the raw template.

The cause is simple. The templates were written to be formatted, but the method that picks them does not know which object they are about. Only the enum value is available, and nothing turns that value into a human name. The report titles already carry those names in brackets: "Computer Accounts", "Contacts", "Domain", "Groups", "Group Policy Objects", "Organizational Units" and "Users". So the vocabulary exists and only the mapping is missing.

I want one named constant per object kind, sitting next to the other report strings in the "Report names and descriptions" region. Each holds exactly the bracketed text of the matching titles. I also want a small private helper that maps a ReportTypeEnum to one of those names. An object-change type and its permission counterpart share a name, so ERGroup and ERGroupPermission both give "Groups", and ERCompPermission pairs with ERComputer. Any other value, including the three standalone types and a cast number outside the enum, gets an empty string from the helper's default branch.

GetReportDescription then stops assigning the bare templates. For the object-change group it assigns string.Format of OBJECT_CHANGE_REPORTS with the helper's result, and it does the same with PERMISSION_CHANGE_REPORTS for the permission group. The three fixed descriptions and the default branch that leaves string.Empty stay as they are. The method's signature, its async wrapping and its Task.FromResult return also stay the same, so RetrieveADObjectsAsync needs no code change. Only its comment about the lookup order needs a clause saying the description now carries the object name.

I considered two other approaches. The first derives the name by slicing the bracketed part out of eventNameList, since RetrieveADObjectsAsync computes the title before the description. That would couple the description to the exact punctuation of the title strings. It would also make GetReportDescription depend on a field set by a separate lookup, which is worse than taking everything from the enum value it already receives. The second is fourteen separate description constants. That would copy the template sentence fourteen times, and a wording fix would then have to be repeated in every copy. The templates were clearly meant to be shared, so filling the placeholder is the approach the code itself points to.

Here is what a key of "Group" produces. GetReportType gives ERGroup. Today the description is "Generate Active Directory - '{0}' change reports by specifying suitable a criteria using date range, domains, filter query and change type." After the change it reads "Generate Active Directory - 'Groups' change reports by specifying suitable a criteria…", and the rest is unchanged. I keep the existing "suitable a" wording. Correcting template text is not part of this task, and other code may compare against it.

For "OU Perm" the type is EROUPermission. Today the description is "Generate Active Directory - '{0}' Permissions change reports by specifying a suitable criteria using date range, domains and filter query." It becomes "Generate Active Directory - 'Organizational Units' Permissions change reports…". For "Password" nothing moves, because ERPassword still maps straight to PASSWORD_REPORT_DESCRIPTION, and that constant has no placeholder.

Now the edge cases. string.Format throws a FormatException on stray braces, but each template contains only the single '{0}', so formatting is safe. The helper is only ever called from the two grouped branches, and every enum value listed there has a case in the helper, so its empty-string fallback never reaches a description in practice. It exists so the switch stays total if someone later adds a type to a group without adding a name. In that case the quotes would come out empty rather than with a literal '{0}', which at least shows up. An unknown or null key still resolves to default(ReportTypeEnum) and then to whatever description that value maps to, exactly as before. If that zero value is one of the grouped types, its description is now formatted too, which is the intended outcome anyway.

The one known caller builds ProcessAdEvents with the title USER_LOGON_LOGOFF_REPORTS as the selected report and asserts that RetrieveADObjectsAsync returns true. That string is not one of the seventeen keys, so it takes the default path in both switches. The return value depends only on the lookups and the connection open not throwing and on the collection step. Formatting a constant template cannot throw, so the assertion keeps passing.

The comments need mending. The summary over the description constants should say GetReportDescription fills the placeholder, and the switch comment's "still unformatted" example becomes false and must be rewritten. The new constants get a summary tying them to the bracketed title text, which also warns whoever renames a title to keep the pair in step. No names that other code may use are changed. The new constants are public only to match the surrounding constants, and the helper is private and synchronous, since it has nothing to await.

A test should pin down three things. First, for every one of the fourteen grouped keys the resulting description contains no literal "{0}" and does contain the bracketed text of that key's title. Second, for "Logon/Logoff", "Password" and "TerminalService" the description equals the existing constant exactly. Third, a key and its "Perm" counterpart yield the same object name. Because the helpers are private, such a test probably has to read reportDescription after RetrieveADObjectsAsync or go through reflection, and which of those fits the existing test project still has to be checked.

@@ -49,13 +49,26 @@
 
         /// <summary>
         /// Descriptions returned by GetReportDescription. The last two contain a {0} placeholder,
-        /// and each is shared by seven report types.
+        /// and each is shared by seven report types; GetReportDescription fills the placeholder
+        /// with the object name of the report type.
         /// </summary>
         public const string LOGON_LOGOFF_REPORT_DESCRIPTION = "Generate User Logon/Logoff reports by specifying a suitable criteria using date range, domains, filter query and category.";
         public const string PASSWORD_REPORT_DESCRIPTION = "Generate Password change reports by specifying a suitable criteria using date range, domains and filter query.";
         public const string TERMINAL_SERVICES_REPORT_DESCRIPTION = "Generate Terminal Services Activity reports by specifying a suitable criteria using date range, domains, filter query and change type.";
         public const string OBJECT_CHANGE_REPORTS = "Generate Active Directory - '{0}' change reports by specifying suitable a criteria using date range, domains, filter query and change type.";
         public const string PERMISSION_CHANGE_REPORTS = "Generate Active Directory - '{0}' Permissions change reports by specifying a suitable criteria using date range, domains and filter query.";
+
+        /// <summary>
+        /// Object names put into the {0} placeholder of the two shared descriptions. Each matches
+        /// the bracketed part of the change and permission titles above, so keep them in step.
+        /// </summary>
+        public const string AD_OBJECT_COMPUTERS = "Computer Accounts";
+        public const string AD_OBJECT_CONTACTS = "Contacts";
+        public const string AD_OBJECT_DOMAIN = "Domain";
+        public const string AD_OBJECT_GROUPS = "Groups";
+        public const string AD_OBJECT_GPOS = "Group Policy Objects";
+        public const string AD_OBJECT_OUS = "Organizational Units";
+        public const string AD_OBJECT_USERS = "Users";
         #endregion
 
         /// <summary>
@@ -126,7 +139,8 @@
             eventList.Add("5141");
 
             // The lookups run in order: title, then type, then a description derived from that
-            // type. An unknown key yields an empty title, the enum's default value and whatever
+            // type, with the object name filled in for object-change and permission-change types.
+            // An unknown key yields an empty title, the enum's default value and whatever
             // description that value maps to.
             try
             {
@@ -210,8 +224,9 @@
             // returns this empty string.
             string description = string.Empty;
             // Groups the seven object-change types onto one template and the seven permission
-            // types onto another. For example, ERGroup and ERUser both get OBJECT_CHANGE_REPORTS
-            // with its {0} still unformatted.
+            // types onto another, then fills the template's {0} with the type's object name. For
+            // example, ERGroup gives OBJECT_CHANGE_REPORTS with 'Groups' and ERUser the same
+            // template with 'Users'.
             switch (_mReportID)
             {
                 case ReportTypeEnum.ERLogonLogoff:
@@ -230,7 +245,7 @@
                 case ReportTypeEnum.ERGPO:
                 case ReportTypeEnum.EROUs:
                 case ReportTypeEnum.ERUser:
-                    description = OBJECT_CHANGE_REPORTS;
+                    description = string.Format(OBJECT_CHANGE_REPORTS, GetReportObjectName(_mReportID));
                     break;
                 case ReportTypeEnum.ERCompPermission:
                 case ReportTypeEnum.ERContactPermission:
@@ -239,7 +254,7 @@
                 case ReportTypeEnum.ERGPOPermission:
                 case ReportTypeEnum.EROUPermission:
                 case ReportTypeEnum.ERUserPermission:
-                    description = PERMISSION_CHANGE_REPORTS;
+                    description = string.Format(PERMISSION_CHANGE_REPORTS, GetReportObjectName(_mReportID));
                     break;
                 default:
                     break;
@@ -247,6 +262,46 @@
             // Every path finishes synchronously; the async signature only wraps the chosen string
             // in a completed task.
             return await Task.FromResult(description);
+        }
+        #endregion
+
+        #region Get Report Object Name
+        /// <summary>
+        /// Gets the AD object name that fills the {0} placeholder of the shared descriptions
+        /// </summary>
+        /// <param name="_mReportID"></param>
+        /// <returns></returns>
+        private string GetReportObjectName(ReportTypeEnum _mReportID)
+        {
+            // Each object-change type and its permission counterpart share one name, for example
+            // ERGroup and ERGroupPermission both give AD_OBJECT_GROUPS. Any other value gives an
+            // empty string.
+            switch (_mReportID)
+            {
+                case ReportTypeEnum.ERComputer:
+                case ReportTypeEnum.ERCompPermission:
+                    return AD_OBJECT_COMPUTERS;
+                case ReportTypeEnum.ERContact:
+                case ReportTypeEnum.ERContactPermission:
+                    return AD_OBJECT_CONTACTS;
+                case ReportTypeEnum.ERDomain:
+                case ReportTypeEnum.ERDomainPermission:
+                    return AD_OBJECT_DOMAIN;
+                case ReportTypeEnum.ERGroup:
+                case ReportTypeEnum.ERGroupPermission:
+                    return AD_OBJECT_GROUPS;
+                case ReportTypeEnum.ERGPO:
+                case ReportTypeEnum.ERGPOPermission:
+                    return AD_OBJECT_GPOS;
+                case ReportTypeEnum.EROUs:
+                case ReportTypeEnum.EROUPermission:
+                    return AD_OBJECT_OUS;
+                case ReportTypeEnum.ERUser:
+                case ReportTypeEnum.ERUserPermission:
+                    return AD_OBJECT_USERS;
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
